Reading only the first or latest few activities of a time range is awkward through the activity report store. The enumeration methods always walk the whole range, so a caller that wants, say, the last 20 activities of a timeline has to keep counting itself. It must also ignore further batches or cancel its own token and then tell that cancellation apart from a real one. The store should be able to stop after a given number of activities, for one timeline and for several. Existing enumeration calls must behave exactly as they do now.

The interface offers two ways to stream activities. `EnumerateActivitiesAsync` covers one timeline and `EnumerateActivitiesWithTimelinePublishKeyAsync` covers several, pairing each activity with its publish key. Both take an optional time range, a `batchSize`, an awaited `onBatchReady` callback that also receives the cancellation token, and an `orderAscending` flag. Neither has any way to say "enough". The range decides how much is read, and every batch in it reaches the callback.

That is a real gap for this store. With `orderAscending` false, the enumeration is the natural way to get the most recent activities of a timeline, but only if it can stop. Today a caller that wants the latest N has two choices. It can let the enumeration run to the end of the range and drop what it does not need. Or it can cancel its own token once it has N and then catch the resulting exception. It must also work out whether that exception came from its own limit or from a real cancellation. Each caller that wants a cap would write that logic again, and it is easy to get wrong.

I want to offer the cap as an option of the enumeration itself. The cleanest form is an overload of each enumeration method with an extra `int maxActivityCount` argument placed just before the callback. The existing seven-argument signatures keep their parameter count, and the new ones have one more. Overload resolution therefore cannot move any current call, and the timesheet reader keeps binding to the method it uses today.

The interface has a single implementation, and it lives in a set of partial files. Adding abstract members would force changes there. Since the cap can be expressed entirely in terms of the existing enumeration, I give the new overloads default bodies in the interface. Those bodies delegate to the original methods. The SQL implementation needs nothing new, and any future implementation gets the cap for free.

The counting logic is identical for both overloads, apart from the element type. So it goes into one private static generic helper inside the interface. The helper takes the count, the caller's callback, a delegate that starts the underlying enumeration with a given callback and token, and the caller's token.

The helper first rejects a negative count with `ArgumentOutOfRangeException`. For a count of zero it returns without starting the enumeration at all. Otherwise it creates a linked `CancellationTokenSource` from the caller's token and keeps a `remaining` counter. It then runs the enumeration with a wrapping callback. The wrapper passes a batch through unchanged if it fits in `remaining`. If the batch does not fit, the wrapper cuts it with `Take(remaining).ToList()`. It subtracts the delivered count and awaits the caller's callback. Once nothing remains, it cancels the linked source so the underlying read stops. That `Take`/`ToList` needs `System.Linq`, which the file does not import yet.

The caller's callback receives the caller's own `cancellationToken`, not the linked one. If it received the linked token, work done inside the last delivered batch would see a token that the limit is about to cancel. The underlying enumeration gets the linked token, which is the point.

When the limit triggers the stop, the enumeration will probably end with an `OperationCanceledException` or a `TaskCanceledException`. The helper swallows it only when `remaining <= 0` and the caller's token is not cancelled. If the caller cancels, the exception propagates exactly as before.

I also pass `Math.Min(batchSize, maxActivityCount)` as the batch size to the underlying call. There is no reason to fetch a 500-row batch when only 20 activities are wanted. This has to happen inside the delegate, after the negative check, so that a bad count is reported as the count and not as a strange batch size. A zero or negative `batchSize` is passed through exactly as the existing method would receive it.

Two examples show the difference. Take a descending enumeration with `batchSize` 500 and a cap of 120. Today the only call available reads every activity in the range in batches of 500. With the cap, the underlying enumeration is asked for batches of 120, and the callback sees one batch of 120. The linked source is then cancelled and the call returns normally. With `batchSize` 50 and a cap of 120, the callback sees batches of 50 and 50. The third batch of 50 is trimmed to 20, and nothing after it is delivered. With a cap of 0, the callback is never called and no query is started.

One edge needs checking against the SQL layer. If cancelling a running reader surfaces as a provider exception rather than an `OperationCanceledException`, the filter will not catch it, and the capped enumeration would fail after delivering its last batch. The wrapper is safe even if the implementation ignores the token. After the cap, further batches are simply dropped, and the enumeration finishes on its own.

The doc comments need attention too. The existing doc for `EnumerateActivitiesWithTimelinePublishKeyAsync` says it "does the same across several timelines". With a new overload between them, "the same" would point at the wrong method, so I name `EnumerateActivitiesAsync` explicitly there. The header comment that lists what the store offers should also mention that enumeration of a range can stop after a number of activities. Tests should pin down several things: the zero and negative counts, exact trimming of the last batch, that nothing is delivered after the cap, that the capped call completes without throwing, and that a genuine caller cancellation still throws. They should also check that the caller's token, not the internal one, reaches the callback.

@@ -3,9 +3,11 @@
  * activities by id, group, group list or time range. It also resolves common group and group list
  * ids and sums hours and seconds over group time tables. Most reads take timeline publish keys and
  * return results keyed by them. Five related report databases are reached through its properties.
+ * Enumeration of a time range can stop after a given number of activities.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Shared;
@@ -61,10 +63,31 @@
         /// </summary>
         Task EnumerateActivitiesAsync(string timelinePublishKey, DateTime? fromTime, DateTime? toTime, int batchSize, Func<IReadOnlyList<ActivityReportActivity>, CancellationToken, Task> onBatchReady, bool orderAscending, CancellationToken cancellationToken);
         /// <summary>
-        /// Does the same across several timelines, pairing each activity with its publish key so a
-        /// batch may mix timelines.
+        /// Like the overload above, but stops once maxActivityCount activities have been handed to
+        /// onBatchReady, trimming the last batch. With orderAscending false this reads the latest
+        /// activities in the range. A count of zero reads nothing; a negative count throws.
+        /// </summary>
+        Task EnumerateActivitiesAsync(string timelinePublishKey, DateTime? fromTime, DateTime? toTime, int batchSize, int maxActivityCount, Func<IReadOnlyList<ActivityReportActivity>, CancellationToken, Task> onBatchReady, bool orderAscending, CancellationToken cancellationToken)
+        {
+            return EnumerateLimitedAsync<ActivityReportActivity>(maxActivityCount, onBatchReady,
+                (onLimitedBatchReady, ct) => EnumerateActivitiesAsync(timelinePublishKey, fromTime, toTime, Math.Min(batchSize, maxActivityCount), onLimitedBatchReady, orderAscending, ct),
+                cancellationToken);
+        }
+        /// <summary>
+        /// Does the same as EnumerateActivitiesAsync across several timelines, pairing each
+        /// activity with its publish key so a batch may mix timelines.
         /// </summary>
         Task EnumerateActivitiesWithTimelinePublishKeyAsync(string[] timelinePublishKeys, DateTime? fromTime, DateTime? toTime, int batchSize, Func<IReadOnlyList<ActivityReportActivityWithTimelinePublishKey>, CancellationToken, Task> onBatchReady, bool orderAscending, CancellationToken cancellationToken);
+        /// <summary>
+        /// Like the overload above, but stops once maxActivityCount activities, counted over all
+        /// the given timelines, have been handed to onBatchReady.
+        /// </summary>
+        Task EnumerateActivitiesWithTimelinePublishKeyAsync(string[] timelinePublishKeys, DateTime? fromTime, DateTime? toTime, int batchSize, int maxActivityCount, Func<IReadOnlyList<ActivityReportActivityWithTimelinePublishKey>, CancellationToken, Task> onBatchReady, bool orderAscending, CancellationToken cancellationToken)
+        {
+            return EnumerateLimitedAsync<ActivityReportActivityWithTimelinePublishKey>(maxActivityCount, onBatchReady,
+                (onLimitedBatchReady, ct) => EnumerateActivitiesWithTimelinePublishKeyAsync(timelinePublishKeys, fromTime, toTime, Math.Min(batchSize, maxActivityCount), onLimitedBatchReady, orderAscending, ct),
+                cancellationToken);
+        }
         /// <summary>
         /// Returns one interval over all the given timelines, while the next method returns a
         /// dictionary of intervals keyed by string.
@@ -117,5 +140,38 @@
         Task<TimelineDayDbView[]> GetTotalSecondsByGroupDayAsync(string[] timelinePublishKeys, int[] commonGroupIds, ReportGroupType reportGroupType, Dictionary<TableHourQueryKey, TableHourQuery[]> hourQueryByTable, GroupByTime dateType, DayOfWeek firstDayOfWeek, int[] hoursOfDay, int shiftDayStart, CancellationToken cancellationToken);
 
         Task<string> GetServerInfoAsync(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Runs enumerate with a callback that passes at most maxActivityCount items on to
+        /// onBatchReady, then cancels the enumeration and ends quietly.
+        /// </summary>
+        private static async Task EnumerateLimitedAsync<T>(int maxActivityCount, Func<IReadOnlyList<T>, CancellationToken, Task> onBatchReady, Func<Func<IReadOnlyList<T>, CancellationToken, Task>, CancellationToken, Task> enumerate, CancellationToken cancellationToken)
+        {
+            if (maxActivityCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxActivityCount));
+            if (maxActivityCount == 0)
+                return;
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var remaining = maxActivityCount;
+                try
+                {
+                    await enumerate(async (batch, ct) =>
+                    {
+                        if (remaining <= 0)
+                            return;
+                        IReadOnlyList<T> limitedBatch = batch.Count <= remaining ? batch : batch.Take(remaining).ToList();
+                        remaining -= limitedBatch.Count;
+                        await onBatchReady(limitedBatch, cancellationToken).ConfigureAwait(false);
+                        if (remaining <= 0)
+                            limitSource.Cancel();
+                    }, limitSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (remaining <= 0 && !cancellationToken.IsCancellationRequested)
+                {
+                }
+            }
+        }
     }
 }
